Tapping a field on the picker map gives no sign there of which field was picked, and the "farm - field" text is written to a label that never reaches the screen. Small fields are also hard to hit when the map is zoomed out to all of them.

Outline the selected field on the map and show its name beneath the map. Let the user step to the previous or next drawn field, zooming to it, and return to the view of all fields. Recolouring must keep the selected outline, and resetting the page must clear the selection.

The constructor creates fieldNameLabel and puts it into stackTest along with two test buttons, but only the preview pane and googleMap go into the grid. A tap therefore ends in FieldClicked, which passes the farm and field to previewPane and then writes the "farm - field" text to a label nobody sees. The polygons do not change, so the map itself never says which one was hit.

That matters most when many fields are drawn. SetArgs zooms to the union of every field's box, so a small field can be a tiny target, and two neighbours with the same fill are hard to tell apart after a tap. The user has only the preview pane to confirm the choice, and reaching the field next door means pinching and tapping again.

I want one notion of a selected field that both the map and the page display. Tapping and stepping should go through the same method, so the outline, the preview pane and the name cannot disagree. That method takes the whole FarmAndField entry instead of a separate farm and field, because the entry is what FieldPolygonDictionary is keyed by and what carries the stroke colour to restore later.

For the controls, the orphaned stackTest is the natural thing to replace. It already holds the label, but its two buttons both jump to fixed coordinates, so simply attaching it would put test controls in front of users. I build a bar with Prev, the name, Next and All, and give it a third, auto-sized row under the map. The label text is white and the grid is white, so the bar needs a dark background. Test1Command is public, so it stays, and only its comment about the test buttons has to change.

I considered showing the selection through the fill colour. That would hide information: the farm selector fills fields by sampling status, and the fill is what the user reads there. A cyan outline with extra width leaves the fill alone. It can still be partly covered where a neighbouring polygon is drawn over the shared edge, which I accept, since changing the drawing order would be a larger intervention for little gain.

The width needs some care. The polygons come from GoogleMaps_Manager, which may set its own stroke width, so writing a fixed normal width on deselection could alter how fields look. I add 5 on selection and subtract 5 on deselection. A polygon drawn at width 1 goes to 6 and back to 1, and one drawn at 2 goes to 7 and back to 2. The danger is selecting the same entry twice, which would give 11, so the restyling runs only when the entry differs from the selected one. The preview pane still receives the field on every tap, as it does today.

Stepping needs a stable order and a box for each field. I collect entries in the order SetArgs receives them, and only once at least one polygon is on the map, because an entry with nothing drawn could be neither outlined nor tapped. An entry listed twice is stepped through once. Each box is kept beside its entry so that a step can zoom to it.

Keeping those boxes exposes a trap in the union code. The loop seeds fullBounding with the first field's box by plain assignment and then widens fullBounding. If that box type is a class, which I cannot rule out from its use here, the first field's own box is widened too. Today that is harmless, since nothing looks at the box afterwards. Once it is remembered for stepping, the first field would zoom to the whole set.

Take latitudes 50 to 51 for the first field and 50.5 to 52 for the second. Under the present lines the union is 50 to 52, and with a reference type the first field's box also ends up as 50 to 52. If I copy the four limits into the freshly constructed box, the union is still 50 to 52 and the first field keeps 50 to 51. This is correct whether the type is a class or a struct, and it leaves the initial zoom unchanged.

For the stepping itself, take three drawn fields. With nothing selected, Next goes to index 0 and Prev to index 2, so either button is a sensible way in. From index 0, Prev computes (0 - 1 + 3) % 3, which is 2, and from index 2, Next computes (2 + 1 + 3) % 3, which is 0. With a single field both buttons land on it, which still helps as a way to centre it. With no drawn fields there is nothing to index, so all three buttons are disabled, both then and before SetArgs has run.

A step animates the camera, because the movement shows the user where the next field lies relative to the last one. A tap leaves the camera where it is, since the user is already looking at the field. The opening zoom in SetArgs stays unanimated. All three use the same conversion from box to map span, so it moves into one small method with an animation argument. The All button returns to the stored union and keeps the current selection.

FieldChanged is the other place that writes stroke colours. The soil sampling reloader calls it for entries that match a field, possibly while that very field is selected. Left alone, it would replace the cyan with the entry's StrokeColor while the extra width remained, giving a half-finished highlight. It should always update the fill but skip the stroke for the selected entry. Deselection reads StrokeColor from the entry at that moment, so a colour changed in the meantime appears as soon as the selection moves on.

SetArgs may run repeatedly on one page, and its polygons are thrown away each time. The selection, the stepping list and the boxes must be cleared along with them, otherwise the bar could refer to entries that are no longer on the map. The label now matters too: it has to go back to "Pick Fields " rather than keep the last name. I do not carry a selection over, because the preview pane is swapped as well and would start out empty beside an outlined field. The signature stays the same, so the navigation coordinator's existing page.SetArgs(args, this) call needs no change.

Tests should pin the outline moving from one entry to another with the old width and colour restored, and a repeated tap leaving the width at 6 for a polygon drawn at 1. They should also cover wrap-around in both directions, FieldChanged on the selected entry changing only the fill, and the first field's box staying at 50 to 51 after the union is formed. A second SetArgs call should leave nothing selected and the prompt showing. The appearance of the bar on a narrow phone still has to be checked on a device; the name truncates at its tail so that the buttons keep their room.

@@ -1,9 +1,11 @@
 /*
  * Shows farm fields as clickable polygons on a satellite Google map, with a preview pane above it.
- * The constructor builds a two-row grid holding a default preview and the map. SetArgs must then
+ * The constructor builds a three-row grid holding a default preview, the map and a bar that names
+ * the selected field and steps between the drawn fields. SetArgs must then
  * be called, and may be called again, to reset the page. It swaps in the caller's preview pane,
  * draws each field's "Field Border" region, records the polygons per field and zooms to the union
- * of their bounding boxes. Tapping a polygon sends its farm and field to the preview pane.
+ * of their bounding boxes. Tapping a polygon, or stepping to its field with the bar, outlines the
+ * field on the map and sends its farm and field to the preview pane.
  * FieldChanged recolours a field's recorded polygons. The Reloader in the arguments is handed a
  * reference back to this page, so callers can reach it later.
  */
@@ -29,13 +31,47 @@
         Label fieldNameLabel;
         CyvaVan.Pages.XamarinForms_GoogleMaps_FieldPicker_Preview previewPane;
         Grid grid;
+        Button previousButton;
+        Button nextButton;
+        Button showAllButton;
+
+        /// <summary>
+        /// Shown in the bar while no field is selected.
+        /// </summary>
+        const string PickFieldsText = "Pick Fields ";
+        static readonly Color SelectedStrokeColor = Color.Cyan;
+        /// <summary>
+        /// Added to the width a polygon was drawn with while its field is selected.
+        /// </summary>
+        const float SelectedExtraStrokeWidth = 5f;
+
+        /// <summary>
+        /// The entry outlined on the map, or null when there is none.
+        /// </summary>
+        XamarinForms_GoogleMaps_FieldPicker_FarmAndField selectedField;
+        /// <summary>
+        /// The entries with at least one polygon on the map, in the order SetArgs received them.
+        /// The bar steps through this list.
+        /// </summary>
+        List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField> drawnFields = new List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField>();
+        /// <summary>
+        /// The bounding box of each entry in drawnFields.
+        /// </summary>
+        Dictionary<XamarinForms_GoogleMaps_FieldPicker_FarmAndField, RenraTec.GIS.WKT.CRWKT_BoundingBox> FieldBoundsDictionary = new Dictionary<XamarinForms_GoogleMaps_FieldPicker_FarmAndField, RenraTec.GIS.WKT.CRWKT_BoundingBox>();
+        RenraTec.GIS.WKT.CRWKT_BoundingBox allFieldsBounds;
 
 
         public XamarinForms_GoogleMaps_FieldPicker()
         {
             Title = "Fields";
 
-            fieldNameLabel = new Label() { Text = "Pick Fields ", TextColor = Color.White };
+            fieldNameLabel = new Label()
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             this.On<iOS>().SetUseSafeArea(true);
 
             googleMap = new Xamarin.Forms.GoogleMaps.Map() { MapType = MapType.Satellite };
@@ -44,16 +80,14 @@
             grid.BackgroundColor = Color.White;
             Content = grid;
             Content.Margin = 5;
-            // Row 0 sizes to the preview pane; row 1, the map, takes all remaining height.
+            // Row 0 sizes to the preview pane and row 2 to the selection bar; row 1, the map, takes
+            // all remaining height.
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-            var stackTest = new StackLayout();
-            stackTest.Children.Add(new Button() { Text = "Test1", Command = Test1Command });
-            stackTest.Children.Add(new Button() { Text = "Test2", Command = Test1Command });
-            stackTest.Children.Add(fieldNameLabel);
-            stackTest.BackgroundColor = Color.Red;
+            var selectionBar = BuildSelectionBar();
 
             // Built before SetArgs runs, so this default pane gets the appNavigation field's
             // default null.
@@ -61,6 +95,7 @@
 
             grid.Children.Add(previewPane, 0, 0);
             grid.Children.Add(googleMap, 0, 1);
+            grid.Children.Add(selectionBar, 0, 2);
         }
 
 
@@ -75,6 +110,10 @@
             this.appNavigation = _appNavigation;
             this.args = args;
             googleMap.Polygons.Clear();
+            // The outlined polygons are gone, so the selection goes with them.
+            selectedField = null;
+            drawnFields.Clear();
+            FieldBoundsDictionary.Clear();
 
             if (grid.Children.Contains(previewPane))
             {
@@ -131,9 +170,17 @@
                             // reports its own farm and field.
                             polygon.Clicked += (object sender, System.EventArgs e) =>
                             {
-                                FieldClicked(farmAndField.FarmDB, farmAndField.FieldDB);
+                                SelectField(farmAndField);
                             };
                         }
+
+                        // Without polygons there is nothing to outline, so the bar skips the entry.
+                        // An entry listed twice is stepped through once.
+                        if (polygons.Count > 0 && FieldBoundsDictionary.ContainsKey(farmAndField) == false)
+                        {
+                            drawnFields.Add(farmAndField);
+                            FieldBoundsDictionary.Add(farmAndField, googleMapsPolygonsAndBounds.BoundingBox);
+                        }
                     }
                 }
             }
@@ -147,7 +194,12 @@
                 {
                     // The first box seeds the union, and later boxes can only widen it. For
                     // example, latitudes 50–51 and 50.5–52 combine to 50–52.
-                    fullBounding = bound;
+                    // Copied value by value, because the union is widened below while this box is
+                    // also kept as the first field's own bounds.
+                    fullBounding.MaxLatitude = bound.MaxLatitude;
+                    fullBounding.MinLatitude = bound.MinLatitude;
+                    fullBounding.MaxLongitude = bound.MaxLongitude;
+                    fullBounding.MinLongitude = bound.MinLongitude;
                 }
                 else
                 {
@@ -175,24 +227,107 @@
             googleMap.UiSettings.MyLocationButtonEnabled = true;
             googleMap.UiSettings.CompassEnabled = true;
 
-            // Corners are the southwest (minimum) and northeast (maximum) points of the union.
-            var mapSpan = MapSpan.FromBounds(new Bounds(new Position(fullBounding.MinLatitude, fullBounding.MinLongitude), new Position(fullBounding.MaxLatitude, fullBounding.MaxLongitude)));
+            allFieldsBounds = fullBounding;
+            UpdateSelectionBar();
             // False moves the camera without animation.
-            googleMap.MoveToRegion(mapSpan, false);
-        }
-        /// <summary>
-        /// Called from a polygon tap. The preview pane gets the field, and the label gets text in
-        /// the form "farm - field".
-        /// </summary>
-        void FieldClicked(FarmDB farmDB, FieldDB fieldDB)
-        {
-            previewPane.SetField(farmDB, fieldDB);
-
-
-            fieldNameLabel.Text = farmDB.farmName + " - " + fieldDB.fieldName;
-        }
-        /// <summary>
-        /// Moves the camera to fixed coordinates at zoom 11. Both test buttons bind to this
+            ZoomTo(allFieldsBounds, false);
+        }
+        void ZoomTo(RenraTec.GIS.WKT.CRWKT_BoundingBox box, bool animated)
+        {
+            // Corners are the southwest (minimum) and northeast (maximum) points of the box.
+            var mapSpan = MapSpan.FromBounds(new Bounds(new Position(box.MinLatitude, box.MinLongitude), new Position(box.MaxLatitude, box.MaxLongitude)));
+            googleMap.MoveToRegion(mapSpan, animated);
+        }
+        /// <summary>
+        /// Builds the bar under the map. Its buttons stay disabled until SetArgs has drawn a field.
+        /// </summary>
+        Grid BuildSelectionBar()
+        {
+            previousButton = new Button() { Text = "Prev" };
+            previousButton.Clicked += (sender, e) => StepField(-1);
+            nextButton = new Button() { Text = "Next" };
+            nextButton.Clicked += (sender, e) => StepField(1);
+            showAllButton = new Button() { Text = "All" };
+            showAllButton.Clicked += (sender, e) => ZoomTo(allFieldsBounds, true);
+
+            // The field name takes whatever width the buttons leave.
+            var bar = new Grid() { BackgroundColor = Color.Black };
+            bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+
+            bar.Children.Add(previousButton, 0, 0);
+            bar.Children.Add(fieldNameLabel, 1, 0);
+            bar.Children.Add(nextButton, 2, 0);
+            bar.Children.Add(showAllButton, 3, 0);
+
+            UpdateSelectionBar();
+            return bar;
+        }
+        /// <summary>
+        /// The label gets text in the form "farm - field", or the prompt when nothing is selected.
+        /// </summary>
+        void UpdateSelectionBar()
+        {
+            fieldNameLabel.Text = selectedField == null ? PickFieldsText : selectedField.FarmDB.farmName + " - " + selectedField.FieldDB.fieldName;
+
+            bool hasDrawnFields = drawnFields.Count > 0;
+            previousButton.IsEnabled = hasDrawnFields;
+            nextButton.IsEnabled = hasDrawnFields;
+            showAllButton.IsEnabled = hasDrawnFields;
+        }
+        /// <summary>
+        /// Called from a polygon tap and from the bar. Moves the outline to the entry, and hands its
+        /// farm and field to the preview pane.
+        /// </summary>
+        void SelectField(XamarinForms_GoogleMaps_FieldPicker_FarmAndField farmAndField)
+        {
+            // Selecting the same entry again must not widen its outline a second time.
+            if (farmAndField != selectedField)
+            {
+                if (selectedField != null)
+                {
+                    SetOutline(selectedField, false);
+                }
+                selectedField = farmAndField;
+                SetOutline(selectedField, true);
+            }
+
+            previewPane.SetField(farmAndField.FarmDB, farmAndField.FieldDB);
+            UpdateSelectionBar();
+        }
+        /// <summary>
+        /// Must be called in pairs, on and then off, because the width is changed relatively.
+        /// </summary>
+        void SetOutline(XamarinForms_GoogleMaps_FieldPicker_FarmAndField farmAndField, bool selected)
+        {
+            foreach (var polygon in FieldPolygonDictionary[farmAndField])
+            {
+                polygon.StrokeColor = selected ? SelectedStrokeColor : farmAndField.StrokeColor;
+                polygon.StrokeWidth += selected ? SelectedExtraStrokeWidth : -SelectedExtraStrokeWidth;
+            }
+        }
+        /// <summary>
+        /// Selects the next (1) or previous (-1) drawn field and zooms to it, wrapping at the ends.
+        /// </summary>
+        void StepField(int step)
+        {
+            int index;
+            if (selectedField == null)
+            {
+                index = step > 0 ? 0 : drawnFields.Count - 1;
+            }
+            else
+            {
+                index = (drawnFields.IndexOf(selectedField) + step + drawnFields.Count) % drawnFields.Count;
+            }
+
+            SelectField(drawnFields[index]);
+            ZoomTo(FieldBoundsDictionary[drawnFields[index]], true);
+        }
+        /// <summary>
+        /// Moves the camera to fixed coordinates at zoom 11. No control on this page binds to this
         /// command.
         /// </summary>
         public Xamarin.Forms.Command Test1Command
@@ -221,7 +356,8 @@
 
         /// <summary>
         /// Reapplies an entry's current colours to its existing polygons without redrawing. Entries
-        /// that were never passed to SetArgs are ignored.
+        /// that were never passed to SetArgs are ignored. The selected entry keeps its outline, and
+        /// gets its own stroke colour back when the selection moves on.
         /// </summary>
         internal void FieldChanged(XamarinForms_GoogleMaps_FieldPicker_FarmAndField farmAndField)
         {
@@ -230,7 +366,10 @@
                 foreach (var polygon in FieldPolygonDictionary[farmAndField])
                 {
                     polygon.FillColor = farmAndField.FillColor;
-                    polygon.StrokeColor = farmAndField.StrokeColor;
+                    if (farmAndField != selectedField)
+                    {
+                        polygon.StrokeColor = farmAndField.StrokeColor;
+                    }
                 }
             }
         }
